Deleting a template that has children always leaves those children behind. They are detached and turn into roots, and any grandchildren keep hanging off them. When a user wants to throw away a whole family of templates, such as a partner template with its variants, they have to delete each descendant by hand, level by level.

Deleting should be able to remove a template together with everything below it, at any depth, as an opt-in. The UI should also be able to find out beforehand which templates that would take along, so it can ask for confirmation. Today's behaviour must stay the default.

Today `DeleteTemplate` loads the repository and removes every template whose `Id` equals the given one. It then walks the remaining templates and clears `ParentTemplateId` on those that pointed at the removed id, so they resolve as roots. Only direct children are touched. A grandchild still points at its parent, which survives as a new root. This is a sensible default, because it never destroys data the user did not name. But the service offers no way to remove a subtree. One way around that is a caller loop that reloads the file for every level, and the service already knows how to walk the parent links.

I want an optional parameter on `DeleteTemplate`, `includeDescendants`, defaulting to false. The existing call shapes then compile unchanged and behave exactly as now: one call passes `templateId.Value`, and a test deletes `child.Id` after saving a parent and a child. I prefer a defaulted bool to a second method such as a separate cascade delete. The detach step and the removal step are the same in both modes. Only the set of ids to remove differs, so one method with one set keeps the logic in a single place.

The core is a helper that collects all descendant ids of a root by following `ParentTemplateId` downwards. A breadth-first walk with a queue is enough. The important detail is a visited set seeded with the root id. The file is plain JSON that people or older versions may have written, and nothing in `SaveTemplate` stops two templates from naming each other as parents. A naive recursive walk would loop forever on such a cycle. With the visited set, a template reached a second time is skipped, and the root itself is never reported as its own descendant even if a cycle leads back to it. The helper takes the template sequence rather than loading on its own. That way `DeleteTemplate` can run it on the same repository instance it is about to modify and save.

In `DeleteTemplate` I build a `removedIds` set containing the template id and, when the option is on, union in the descendants. The removal becomes `RemoveAll` on membership in that set. The detach loop then clears the parent of any remaining template whose parent is in `removedIds`. With the option off, the set holds only the given id, so this is the old condition exactly. With it on, every child of a removed template has itself been removed, so the loop normally finds nothing. The check stays there anyway as cheap insurance: the file invariant it protects, no template pointing at a missing parent, holds in both modes. I use a pattern match, `x.ParentTemplateId is Guid parentId`, so roots with a null parent are skipped cleanly. This rests on `ParentTemplateId` probably being a nullable Guid, which the existing assignment of null and comparison with a Guid suggest.

For the confirmation use case I add a public `GetDescendants(Guid templateId)`. It loads once, runs the same helper, and returns the matching templates in their stored list order as a read-only list. Returning models rather than ids lets a dialog show names directly. Keeping list order makes the result stable and predictable, instead of following the traversal order of the queue. For an unknown id, or a template without children, it returns an empty list. That fits the existing style, where `GetById` returns null rather than throwing.

Take a concrete case: A is a root, B has parent A, C has parent B, and D is an unrelated root. Today `DeleteTemplate(A)` leaves B, C and D. B's parent becomes null and C still points at B. The same call without the new argument gives the identical result. `DeleteTemplate(A, includeDescendants: true)` computes removedIds as {A, B, C} and leaves only D. `GetDescendants(A)` returns B and C, and `GetDescendants(D)` returns an empty list.

Now the cycle case: B has parent C and C has parent B, with no link to A. `GetDescendants(B)` enqueues B and finds C. From C it finds B, but B is already in the visited set, so it stops and returns just C. A cascade delete of B removes B and C and saves normally instead of hanging.

The header comment of the file still holds, since every operation still reads the whole file and the modifying ones write it back. `GetDescendants` only reads. It does go through `Load`, which creates an empty file when none exists, the same as `GetById` does today. The detach comment in `DeleteTemplate` needs a small rewording, because it now speaks of the removed set rather than a single template. I also add a note that the cascade option avoids orphans altogether. The helper needs `HashSet` and `Queue`, so `System.Collections.Generic` becomes an import.

Tests should pin down several things. The default call still only detaches direct children and leaves grandchildren attached to them. The cascade removes a three-level chain but leaves an unrelated root untouched. `GetDescendants` returns descendants in stored order and excludes the root. A repository with a parent cycle neither loops in `GetDescendants` nor in a cascading delete. Finally, the existing parent and child delete test should keep passing unchanged.

@@ -4,6 +4,7 @@
  * in-memory cache, so each call sees the latest saved state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -53,6 +54,16 @@
             return Load().Templates.FirstOrDefault(x => x.Id == id);
         }
 
+        public IReadOnlyList<TemplateDefinitionModel> GetDescendants(Guid templateId)
+        {
+            // Follows the parent links downwards, so grandchildren and deeper levels are included.
+            // The result keeps the stored order of the templates and never contains the template itself.
+            var templates = Load().Templates;
+            var descendantIds = CollectDescendantIds(templates, templateId);
+
+            return templates.Where(x => descendantIds.Contains(x.Id)).ToList();
+        }
+
         public void SaveTemplate(TemplateDefinitionModel template)
         {
             var repo = Load();
@@ -72,17 +83,50 @@
             Save(repo);
         }
 
-        public void DeleteTemplate(Guid templateId)
+        public void DeleteTemplate(Guid templateId, bool includeDescendants = false)
         {
             var repo = Load();
-            repo.Templates.RemoveAll(x => x.Id == templateId);
+            var removedIds = new HashSet<Guid> { templateId };
 
-            // Children of the deleted template are detached so none keeps pointing at a removed
-            // parent; they then resolve as roots.
-            foreach (var child in repo.Templates.Where(x => x.ParentTemplateId == templateId))
+            // With includeDescendants the whole subtree below the template is removed as well.
+            if (includeDescendants)
+                removedIds.UnionWith(CollectDescendantIds(repo.Templates, templateId));
+
+            repo.Templates.RemoveAll(x => removedIds.Contains(x.Id));
+
+            // Children of a deleted template are detached so none keeps pointing at a removed
+            // parent; they then resolve as roots. When descendants are removed too, no such
+            // children remain.
+            foreach (var child in repo.Templates.Where(x => x.ParentTemplateId is Guid parentId && removedIds.Contains(parentId)))
                 child.ParentTemplateId = null;
 
             Save(repo);
         }
+
+        private static HashSet<Guid> CollectDescendantIds(IEnumerable<TemplateDefinitionModel> templates, Guid rootId)
+        {
+            var result = new HashSet<Guid>();
+            var visited = new HashSet<Guid> { rootId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootId);
+
+            // Breadth-first over the parent links. The visited set stops a file with a parent
+            // cycle from looping forever and keeps the root out of its own descendants.
+            while (pending.Count > 0)
+            {
+                Guid parentId = pending.Dequeue();
+
+                foreach (var template in templates.Where(x => x.ParentTemplateId == parentId))
+                {
+                    if (!visited.Add(template.Id))
+                        continue;
+
+                    result.Add(template.Id);
+                    pending.Enqueue(template.Id);
+                }
+            }
+
+            return result;
+        }
     }
 }
